The communication method (None, PASS/RTRY, ACK/NAK) on the RS-232 settings panel cannot be changed today. When the user clicks a different option, the panel snaps back to the method already stored for the reader. Even if the method did change, nobody would be told: every other setting on the panel reports its edits, and this one never does. Users need to be able to pick the host protocol like any other serial setting, and the rest of the application needs to learn that the setting changed. Loading a reader should not report a change when nothing changed.

The panel keeps a reference to the reader's SerialPortOpt in _settings and writes each edit straight into it. The data-bits, parity and stop-bits radio groups all follow the same rule. The handler ignores the event unless the sender is the button that just became checked. It then maps the checked button onto the enum, stores it, and calls OnValueChanged, which invokes UploadRSHandler and raises ValueChanged. The host-protocol group, _rbHostProtocol_CheckedChanged, does something else.

That handler starts with a switch on _settings.CommMethod. The switch checks the button that matches the stored method: PassRetry for CommMethodPassRtry, AckNak for CommMethodAckNak, and None for everything else. Only after that does it read which button is checked and write the matching method back. By that point the checked button is always the one the switch picked, so the value written back is the stored value, or CommMethodNone for an unlisted method. The user's click therefore never survives. Say the stored method is CommMethodNone and the user clicks ACK/NAK. Whichever CheckedChanged event reaches the handler, the switch sets _rbHostProtocolNone.Checked back to true, and CommMethod stays CommMethodNone. The handler also never calls OnValueChanged, so even a real change would go unreported. The file header promises that each change handler writes the edited value back and calls OnValueChanged, and this group breaks that promise.

The switch probably exists so that loading shows the right button. OnLoadSucc already handles that with its own switch over the same three cases, so the copy inside the handler does nothing useful and causes the problem. I am dropping it from the handler and leaving the display logic only in OnLoadSucc.

The new handler follows the shape of Parity_CheckedChanged and Stopbits_CheckedChanged. It returns while _settings is null. It returns unless the sender is checked, so unchecking the old button does nothing and only the newly checked one acts. It picks the method from whichever of _rbHostProtocolAckNak, _rbHostProtocolPassRetry and _rbHostProtocolNone is checked, and returns without storing anything if none is. The handler is probably wired to all three buttons in the designer, since the old body already treated it as the group's handler. That still needs a look, but it needs no change here.

I am adding one thing the other radio groups lack: an equality check before storing. OnLoadSucc sets a protocol button's Checked property while _settings is already assigned, so the handler runs during every load. Without the check, a plain load would now raise ValueChanged and invoke UploadRSHandler(true) for a value that has not moved. Today the protocol group never raises anything during load, and I do not want to add that noise. The header and terminator paths already guard the same way by comparing the stored hex text before writing, so this check follows a pattern the file already uses.

I am not changing the other radio groups. Data bits, parity and stop bits still raise ValueChanged during load as they do now, because the comment in OnLoadSucc says that setting the controls "may raise ValueChanged" and callers probably expect that. Adding the same guard to them would be a separate change in behaviour.

There is one edge case. If the stored CommMethod is none of CommMethodNone, CommMethodPassRtry and CommMethodAckNak, OnLoadSucc shows it as None. Today the handler quietly stores CommMethodNone at that point and reports nothing. With the new code the selected method, CommMethodNone, differs from the stored one, so the handler stores it and raises ValueChanged. The stored value ends up the same as before. What is new is that the panel now admits it changed the reader's option, which seems right given that the write-back really happens.

A second edge case is a reload where the matching button is already checked. Setting Checked to true on a checked RadioButton raises no CheckedChanged, so the handler does not run and nothing is stored or raised. That is correct, because the stored value and the display already agree. If an earlier load left ACK/NAK checked and the new reader stores CommMethodNone, OnLoadSucc checks None. The handler runs for None, finds it equal to the stored method, and returns quietly.

Two examples. With CommMethodNone stored and the user clicking PASS/RTRY, the present code ends with None checked, CommMethod still CommMethodNone and no event. The new code ignores the event from the button being unchecked. For PASS/RTRY it computes CommMethodPassRtry, sees that this differs, stores it, and calls OnValueChanged once, so UploadRSHandler gets true and ValueChanged fires. With CommMethodAckNak stored and a fresh load checking ACK/NAK, the present code writes CommMethodAckNak back silently. The new code finds the values equal and returns before storing, which gives the same silent outcome.

Two comments have to change with the code. The file header should say that the communication method is written back like the rest, and that only an actual change is reported. The comment above the switch in OnLoadSucc should explain that checking the button runs the handler, that the handler stays quiet when the button matches, and that an unlisted method is stored as CommMethodNone and reported. The old comment inside the handler, which says the handler checks the stored button first and raises nothing, becomes false and has to go.

No public member changes. ValueChanged, TabControlManaging, EndEdit, the IBindingView members and the constructor stay the same, so the main reader view that creates ucrS2321 keeps compiling and behaving as before. The one difference it will see is extra ValueChanged notifications when the user actually changes the protocol, and when a load replaces an unlisted method with CommMethodNone. This is the feature the task asks for.

A test should check four things. It should load a reader with each of the three methods and confirm that ValueChanged does not fire. It should check another protocol button and confirm that CommMethod takes the matching value and ValueChanged fires exactly once. It should check the button that is already selected and confirm that nothing fires. Finally, it should load an unlisted CommMethod value and confirm that None is shown, CommMethod becomes CommMethodNone and ValueChanged fires once.

@@ -3,7 +3,9 @@
  * terminator bytes and communication method. OnLoadSucc takes the SerialPortOpt object from the
  * reader's global options into _settings and copies its values into the controls. After that, each
  * change handler writes the edited value straight back into that same object and calls
- * OnValueChanged, which raises ValueChanged. The header and terminator each have preset radio
+ * OnValueChanged, which raises ValueChanged. The communication method follows the same rule, but
+ * only a method that differs from the stored one is written and reported, so a plain load stays
+ * quiet for it. The header and terminator each have preset radio
  * buttons that write fixed hex text into a hex box, and that box is mirrored into an ASCII box.
  * Every handler that stores values returns early while _settings is null, so nothing is kept until
  * a load has succeeded.
@@ -244,7 +246,10 @@
             }
 
 
-            // Any method other than PassRtry or AckNak shows as None.
+            // Any method other than PassRtry or AckNak shows as None. Checking the button runs
+            // _rbHostProtocol_CheckedChanged, which stores nothing and raises nothing when the
+            // button matches the stored method; a method outside the three is stored as
+            // CommMethodNone and reported through ValueChanged.
             switch (_settings.CommMethod)
             {
                 case CommMethod_E.CommMethodPassRtry:
@@ -417,33 +422,40 @@
             if (_settings == null)
                 return;
 
-            // Checks the button that matches the stored method first, then maps whichever button
-            // is checked back onto CommMethod. No ValueChanged is raised here.
-            switch (_settings.CommMethod)
-            {
-                case CommMethod_E.CommMethodPassRtry:
-                    _rbHostProtocolPassRetry.Checked = true;
-                    break;
-                case CommMethod_E.CommMethodAckNak:
-                    _rbHostProtocolAckNak.Checked = true;
-                    break;
-                default:
-                    _rbHostProtocolNone.Checked = true;
-                    break;
-            }
-
+            // Same single-fire rule as DataLength_CheckedChanged. The checked button decides the
+            // method; the stored method is not forced back onto the buttons, so the user's choice
+            // is kept.
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
+            CommMethod_E method;
             if (_rbHostProtocolAckNak.Checked)
             {
-                _settings.CommMethod = CommMethod_E.CommMethodAckNak;
+                method = CommMethod_E.CommMethodAckNak;
+            }
+            else if (_rbHostProtocolPassRetry.Checked)
+            {
+                method = CommMethod_E.CommMethodPassRtry;
             }
             else if (_rbHostProtocolNone.Checked)
             {
-                _settings.CommMethod = CommMethod_E.CommMethodNone;
-            }
-            else if (_rbHostProtocolPassRetry.Checked)
-            {
-                _settings.CommMethod = CommMethod_E.CommMethodPassRtry;
-            }
+                method = CommMethod_E.CommMethodNone;
+            }
+            else
+            {
+                return;
+            }
+
+            // OnLoadSucc checks the button for the stored method, which lands here with the same
+            // value; skipping that case keeps a load from raising ValueChanged.
+            if (_settings.CommMethod == method)
+            {
+                return;
+            }
+            _settings.CommMethod = method;
+            OnValueChanged();
         }
 
 
